The out-of-browser checkbox is refreshed on every XapPath change. Each refresh tries to open the path as a Silverlight package, even when no such file exists, such as a half-typed path. Each attempt then throws and logs an exception. Missing files should be recognised cheaply, with no exception and no log entry, and the checkbox should end up exactly as it does today.

UpdateSilverlightControls runs from SilverLight_PropertyChanged whenever XapPath changes. The only test before the package read is XapPath.Length > 0. Any non-empty string goes to SilverlightHelper.GetSilverlightPackageInfo, and failures are caught and logged at Info level. The editors are data-bound, so XapPath probably changes often while the user types or picks from the history combo. Most intermediate values, such as "C:\a" or "C:\Proj", name no file. Each of these costs a failed open, a thrown exception and a log call, and all of it runs on the UI thread. That is the expensive part of this handler.

I want to check File.Exists before calling the helper. It is a plain file-system query. It returns false for missing files, for directories and for malformed paths without throwing, so it is much cheaper than a failed open. I also considered remembering the last path read and its result. I rejected that because a package rebuilt on disk under the same path would then show stale out-of-browser state. The existence check changes no outcome. It only avoids work that would fail anyway. The try/catch stays, because an existing file can still be a corrupt or non-XAP package.

The result must match today's behaviour. A path that names no file already ends with packageInfo null. That leaves the checkbox disabled and keeps the stored OutOfBrowser flag, because the flag is cleared only when packageInfo is non-null. The new check gives the same null, so the same branch follows. The only visible difference is that a missing file no longer writes an Info log entry, so the method's summary comment needs updating to say that. I read XapPath once into a local so the check and the read use the same string. File.Exists needs System.IO, which the file does not import yet.

Take "C:\ap" as an example. Today the helper throws, the error is logged, the checkbox is disabled and OutOfBrowser is untouched. With the check, nothing is opened and nothing is logged, with the same checkbox state and flag. For an existing "C:\app.xap" whose package allows out-of-browser, both versions read it and enable the checkbox when _SilverlightsEnabled is true. A test should pin both cases.

@@ -9,6 +9,7 @@
  * its own.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -108,17 +109,21 @@
 
         /// <summary>
         /// A read failure is logged and treated the same as an empty path: no package info, so the
-        /// out-of-browser option is disabled.
+        /// out-of-browser option is disabled. A path that names no existing file is treated the
+        /// same way without attempting the read, and nothing is logged for it.
         /// </summary>
         private void UpdateSilverlightControls()
         {
             SilverlightPackageInfo packageInfo = null;
-
-            if (_SilverLight.XapPath.Length > 0)
+            string xapPath = _SilverLight.XapPath;
+
+            // XapPath changes often while the path is being typed; partial paths that name no
+            // file are skipped cheaply instead of throwing and logging an exception each time.
+            if (xapPath.Length > 0 && File.Exists(xapPath))
             {
                 try
                 {
-                    packageInfo = SilverlightHelper.GetSilverlightPackageInfo(_SilverLight.XapPath);
+                    packageInfo = SilverlightHelper.GetSilverlightPackageInfo(xapPath);
                 }
                 catch(Exception err)
                 {
